Entering an address in the Bluetooth MAC control is slow. A whole address on the clipboard cannot be pasted: a box takes one or two hex characters and silently refuses the rest. Typing one means leaving each box by hand, because a full box refuses further digits and a colon or dash does nothing.

A complete address, with colons, dashes or no separators, should paste into any box and fill all six. Completing a box should move on to the next, a typed separator should do so for a short one, and Backspace and the arrow keys should cross between boxes. Short pastes stay as they are.

The control shows one address as six separate hex boxes, and each box behaves as if it were alone. That is fine for correcting one byte, but an address nearly always arrives whole, copied from a label or a settings page or read aloud digit by digit. Neither route works well today, and both failures come from the input part deciding things purely from its own text and selection.

Paste is the clearest case. OnPaste adds the pasted length to what stays in the box and cancels if the sum exceeds MaxTxtLength, or if the text is not one or two hex characters. With an empty box and "00-11-22-aa-bb-cc" on the clipboard, the sum is 0 - 0 + 17, so the command is cancelled and nothing happens. The person gets no hint that the address was recognisable, although _macAddressRegex describes exactly that text.

Typing has the same limit. OnPreviewTextInput refuses a character when the box already holds two and nothing is selected, or when the character is not a hex digit. So for "0011" typed in the first box, the third keystroke is dropped, and the fourth as well. A colon fails _macSinglePartRegex and is dropped too, even though it is the natural signal that this byte is finished.

The paste decision has to move up to the parent, since only the parent knows all the boxes. I want OnPaste to offer the text to the parent first, and to fall through to the present length and hex check only when the parent declines it. That keeps short pastes on precisely the condition they have now: "BC" into a box holding an unselected "A" is still refused, and "ABC" is still refused everywhere.

The two existing patterns already cover the forms worth accepting. _macAddressRegex takes six pairs joined by colons or dashes, and _rawMacAddressRegex takes twelve bare hex digits. I strip the separators from the first form so that both end as twelve digits, then cut those into pairs. Trimming comes first, because copied text often carries a trailing space or line break. Eleven digits, or an address with a group missing, match neither pattern and go on to the old check, which refuses them.

The obvious shortcut would be to assign BluetoothMACAddress and let its property callback fill the boxes. I don't want to rely on that, because a dependency property does not call back when its value is unchanged. Suppose the first box shows "1" and the built address is "01:A2:03:04:05:06"; pasting that same address would leave the box at "1". Writing the boxes and then running OnAddressUpdated gives the full two digits in every case and follows the same route as typing.

The boxes must not report back while they are half filled, or a mixture of old and new bytes would reach the bound properties. The _updatingAddress flag exists for this, so I set it before writing and let OnAddressUpdated clear it at its end. If the box being pasted into raises its change notification only once the paste command finishes, it merely rebuilds the address from boxes that are already correct, which yields the same strings.

Case needs care too. Character casing on a WPF text box applies to what is entered by hand, not to Text assigned from code, so lower-case clipboard text would survive into the address. I upper-case the digits before writing them. The example above therefore ends as boxes 00, 11, 22, AA, BB and CC, and the address becomes "00:11:22:AA:BB:CC", the same as if it had been typed.

UpdateUI already filters out the separators and writes six components by index. Pasting needs the same loop, so I pull it into one method that both use rather than keep two copies of the mapping from index to box. UpdateUI keeps its own pattern check and its own split, so what it writes for a given property value does not change.

For moving forward I considered reacting in OnTextChanged, but that also runs for undo and for pastes, where a jumping caret would be surprising. Overriding OnTextInput limits the move to characters actually typed. It happens only when the box is full and the caret sits at its end, so inserting a digit in front of an existing one leaves the caret in place for further correction. In the last box there is nowhere to go and the caret simply stays.

The target box is selected whole on a forward move. Without that, typing over an existing address would stall at the second box, since a full box with no selection refuses digits. Typing "0011" now puts 00 in the first box and 11 in the second, whatever was there before. The cost is for people who press Tab after every pair: focus has already moved, so their Tab skips a box. I accept that, as it is how segmented fields usually behave.

Separators interact with this. Someone typing "00:11" completes the first box, lands in the second, and only then presses the colon; a naive rule would skip the second box. So a separator moves on only when the box has text and no selection. Straight after an automatic move the box is either empty or fully selected, and the colon is swallowed. Typing "1:" in an empty box does move on, and the address pads that byte to "01".

Going back is needed once going forward is automatic, or a slip in the previous byte means reaching for the mouse. Backspace or Left at the start of a box goes to the previous one with the caret at its end, and Right at the end goes to the next. Backspace deletes nothing in the step that crosses over. With a modifier held or text selected the keys keep their normal meaning. The arrows assume left-to-right layout; whether any host uses the other direction still has to be checked.

A test should pin the three paste forms in mixed case, surrounding whitespace, an eleven-digit paste being refused, and pasting the current address while one box shows a single digit. For typing, it should cover "00:11" and "0011" giving the same first two boxes, "1:" leaving 1 in the first box with focus in the second, and Backspace at the start of the first box staying put. A twelve-digit decimal string is read as hex digits, which is also worth stating in a test.

@@ -47,7 +47,8 @@
         /// </summary>
         private static readonly Regex _macAddressRegex = new Regex(@"^([0-9A-Fa-f]{2}[:-]){5}([0-9A-Fa-f]{2})$");
         /// <summary>
-        /// Matches twelve hex digits with no separators, the form looked for inside a device ID.
+        /// Matches twelve hex digits with no separators, the form looked for inside a device ID and
+        /// also accepted when a whole address is pasted.
         /// </summary>
         private static readonly Regex _rawMacAddressRegex = new Regex(@"^[0-9A-Fa-f]{12}$");
         /// <summary>
@@ -233,7 +234,8 @@
         }
 
         /// <summary>
-        /// Called by an input part whenever its text changes. It concatenates all eleven boxes in
+        /// Called by an input part whenever its text changes, and once after a pasted address has
+        /// been written to the boxes. It concatenates all eleven boxes in
         /// order, padding input parts to two digits and keeping separators unchanged: boxes "1",
         /// "A2", "3", "4", "5", "6" give "01:A2:03:04:05:06", and an empty box becomes "00".
         /// </summary>
@@ -254,6 +256,80 @@
             BluetoothNumericAddress = MacAddressFormat.MacAddressToULong(BluetoothMACAddress).ToString();
 
             _updatingAddress = false;
+        }
+
+        /// <summary>
+        /// Fills all six boxes from a whole address, either twelve bare hex digits or six pairs
+        /// joined by ':' or '-'. Returns false and changes nothing for any other text.
+        /// </summary>
+        private bool TryApplyPastedAddress(string text)
+        {
+            string digits = text.Trim();
+
+            if (_macAddressRegex.IsMatch(digits))
+            {
+                digits = string.Concat(digits.Split(':', '-'));
+            }
+
+            if (!_rawMacAddressRegex.IsMatch(digits))
+            {
+                return false;
+            }
+
+            // CharacterCasing does not apply to text set from code.
+            digits = digits.ToUpperInvariant();
+
+            // Keeps half-filled boxes from being reported; OnAddressUpdated clears the flag.
+            _updatingAddress = true;
+
+            WriteInputParts(Enumerable.Range(0, 6).Select(i => digits.Substring(i * 2, 2)).ToArray());
+            OnAddressUpdated();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one hex group to each input part. Callers set _updatingAddress first, because
+        /// setting Text fires each part's OnTextChanged.
+        /// </summary>
+        private void WriteInputParts(string[] addressComponents)
+        {
+            // Separators are filtered out so that index i maps to the i-th hex group.
+            MacAddressInputPart[] inputParts = MacAddressParts.OfType<MacAddressInputPart>().ToArray();
+
+            for (int i = 0; i < inputParts.Length; ++i)
+            {
+                inputParts[i].Text = addressComponents[i];
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the input part before (-1) or after (1) the given one. Returns false when
+        /// there is no such part.
+        /// </summary>
+        private bool FocusAdjacentPart(MacAddressInputPart current, int offset)
+        {
+            MacAddressInputPart[] inputParts = MacAddressParts.OfType<MacAddressInputPart>().ToArray();
+            int target = Array.IndexOf(inputParts, current) + offset;
+
+            if (target < 0 || target >= inputParts.Length)
+            {
+                return false;
+            }
+
+            inputParts[target].Focus();
+
+            if (offset > 0)
+            {
+                // Selected so that further typing replaces what the box already holds.
+                inputParts[target].SelectAll();
+            }
+            else
+            {
+                inputParts[target].CaretIndex = inputParts[target].Text.Length;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -455,16 +531,7 @@
 
             if (macAddress != null && _macAddressRegex.IsMatch(macAddress))
             {
-                string[] addressComponents = macAddress.Split(':', '-');
-                // Separators are filtered out so that index i maps to the i-th hex group. Setting
-                // Text fires each part's OnTextChanged, which both callers suppress by setting the
-                // flag first.
-                TextBox[] macAddressParts = bmaControl.MacAddressParts.Where(p => p is MacAddressInputPart).ToArray();
-
-                for (int i = 0; i < 6; ++i)
-                {
-                    macAddressParts[i].Text = addressComponents[i];
-                }
+                bmaControl.WriteInputParts(macAddress.Split(':', '-'));
             }
         }
 
@@ -579,8 +646,11 @@
                 {
                     if (e.SourceDataObject.GetData(DataFormats.Text) is string text)
                     {
-                        // A paste is accepted only if it is one or two hex characters that fit in the box.
-                        if (Text.Length - SelectionLength + text.Length > MaxTxtLength || !_macPartPastedRegex.IsMatch(text))
+                        // A whole address has already been written to all the boxes by the parent. Any other
+                        // paste is accepted only if it is one or two hex characters that fit in the box.
+                        if (_parent.TryApplyPastedAddress(text)
+                            || Text.Length - SelectionLength + text.Length > MaxTxtLength
+                            || !_macPartPastedRegex.IsMatch(text))
                         {
                             e.CancelCommand();
                         }
@@ -595,21 +665,61 @@
                     // Marking the input handled drops the character. Typing is refused when the
                     // box already holds two characters and nothing is selected, or when the
                     // character is not a hex digit. When text is selected, the typed digit
-                    // replaces the selection.
-                    if ((SelectedText.Length == 0 && Text.Length == MaxTxtLength) || !_macSinglePartRegex.IsMatch(e.Text))
-                    {
+                    // replaces the selection. A typed separator is dropped too, but it moves on to
+                    // the next box unless this one is empty or has selected text, as it does right
+                    // after an automatic move.
+                    if (e.Text == MACSeparator || e.Text == "-")
+                    {
+                        if (Text.Length > 0 && SelectionLength == 0)
+                        {
+                            _parent.FocusAdjacentPart(this, 1);
+                        }
+
                         e.Handled = true;
                     }
+                    else if ((SelectedText.Length == 0 && Text.Length == MaxTxtLength) || !_macSinglePartRegex.IsMatch(e.Text))
+                    {
+                        e.Handled = true;
+                    }
                 }
 
                 base.OnPreviewTextInput(e);
             }
 
+            protected override void OnTextInput(TextCompositionEventArgs e)
+            {
+                base.OnTextInput(e);
+
+                // Moves on once a typed digit has completed the box.
+                if (e.Text.Length > 0 && Text.Length == MaxTxtLength && CaretIndex == MaxTxtLength)
+                {
+                    _parent.FocusAdjacentPart(this, 1);
+                }
+            }
+
+            protected override void OnPreviewKeyDown(KeyEventArgs e)
+            {
+                // At either edge of the box, Backspace and the arrow keys cross to its neighbour.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.None && SelectionLength == 0)
+                {
+                    if ((e.Key == Key.Back || e.Key == Key.Left) && CaretIndex == 0)
+                    {
+                        e.Handled = _parent.FocusAdjacentPart(this, -1);
+                    }
+                    else if (e.Key == Key.Right && CaretIndex == Text.Length)
+                    {
+                        e.Handled = _parent.FocusAdjacentPart(this, 1);
+                    }
+                }
+
+                base.OnPreviewKeyDown(e);
+            }
+
             protected override void OnTextChanged(TextChangedEventArgs e)
             {
                 base.OnTextChanged(e);
 
-                // Skipped while UpdateUI writes the boxes, so a programmatic fill does not rebuild
+                // Skipped while WriteInputParts runs, so a programmatic fill does not rebuild
                 // the address six times.
                 if (!_updatingAddress)
                 {
